Starting the jigsaw again after completing it goes back through the public set-up call, handing the controller the prefab and picture it already holds just so it can store them again. The set-up itself is one long loop that mixes picture arithmetic, random placement and piece counting, and the back button and the completion code look up the same manager twice in a row. Please tidy this so that each step reads on its own and nothing is repeated needlessly. Players, analytics and callers of SetUpPuzzle must notice no difference.

SetUpPuzzle does two separate things today. It remembers which prefab and picture the puzzle uses, in mPiecesPrefab and mPicture, and it then builds the board: it destroys the pieces of an earlier round, instantiates the prefab, gives each piece its part of the picture, records its place and throws it loose into the tray. Because both live in one method, anything that wants only the second has to go through the first.

PlayAgain is where that shows. Its whole body is a call to SetUpPuzzle with mPiecesPrefab and mPicture, and SetUpPuzzle's first act is to assign those values back to the same two fields. It is harmless, but a reader has to check that it is harmless. If storing and building are separate, playing again is simply building again from what is stored, and the popup's button can be given that step directly, so PlayAgain has no reason to exist.

So I keep SetUpPuzzle as the public entry with the same two parameters, and let it store them and then call a private LayOutPieces that takes none. The example script passes a prefab and a background image to SetUpPuzzle, and that call keeps compiling and gets the same board. LayOutPieces has the shape PlayAgain has, a void method without parameters, so passing it to InitialisePlayAgainButton converts just as before, whichever delegate type the popup declares.

Inside the build, the loop body is the next awkward part. It converts a piece's rectangle into texture coordinates, then sets the piece's state, then picks a random point in the tray and converts it to a world position. These are unrelated calculations sharing one scope, with names such as left, bottom, part and loose all alive together. I move the first into ShowPartOfPicture and the last into ScatterInTray. What stays in the loop is the order of events, which is the part that matters there: the picture part and Place are both taken from localPosition, so both must happen before the piece is moved to the tray.

The count has a simpler form too. At present mPiecesLeft is set to zero and raised by one at the end of every pass, although GetComponentsInChildren returns an array whose length is exactly that number. Taking pieces.Length before the loop says so directly. A prefab with twelve pieces gives 12 either way, and one with none gives 0 either way. The counter holds its final value a little earlier, while the loop is still running, but nothing in the loop reads it, so that makes no difference.

I want the arithmetic itself left alone. Take a whole rectangle with x -200, y -150, width 400 and height 300, and a piece at local position (50, 0) whose own rectangle has x -50, y -50 and measures 100 by 100. The present lines give left = 50 - 50 + 200 = 200 and bottom = 0 - 50 + 150 = 100, hence a uvRect of 0.5, one third, 0.25, one third. ShowPartOfPicture evaluates the same expressions on the same inputs and gets the same four numbers. It fetches the RawImage through the RectTransform rather than through the piece component, but both sit on the same game object.

Rect has a helper for normalising a point, and it is tempting here, but it clamps to the range from 0 to 1. A piece that sticks out beyond the whole rectangle would then show a different part of the picture, so the explicit divisions stay. For the tray, TransformPoint looks like a shorter way to write the position, yet it also applies rotation, which the present scale-and-add does not. On a rotated tray the pieces would land elsewhere, and a tidy-up is no place for that.

The random draws need the same care. Each piece draws x and then y, and pieces are visited in the order the array gives them. ScatterInTray keeps both, so a fixed seed still produces the same layout. With a tray rectangle of x -100, y -50, width 200 and height 100, centred at height -300 with a scale of one, pieces start between -350 and -250 vertically, before and after. The method reads _Tray.rect once per piece instead of once per round; moving pieces should not resize the tray, so the value should be the same each time.

The repeated lookups are smaller but of the same kind. OnClickBack asks for the JigsawUIManager singleton twice in consecutive statements, and the completion code tests the EventsManager singleton and then fetches it again to use it. A local in each place states that the object tested or unloaded is the object used next. The order is unchanged: the puzzle is unloaded before the gallery loads, and the popup is shown before analytics are considered. A missing events manager still skips the analytics call, because the condition remains the same truth test on the object.

I considered one shared accessor for the UI manager, since the completion code reads SelectedDifficulty from it as well. That would add a member to save very little, and the single remaining use there is clear as it is, so I leave it.

A test should pin what players and callers can observe. Setting up a small prefab with a fixed random seed should give known uvRect values, Place values equal to the prefab positions, IsPlaced false on every piece and known tray positions. Invoking the play-again action should replace the old pieces object with a new one showing the same picture, and the puzzle should complete only after every piece of the new round is placed. That last check covers the count, which the piece-dropping code probably decreases.

@@ -25,32 +25,53 @@
     {
         mPiecesPrefab = piecesPrefab;
         mPicture = picture;
+        LayOutPieces();
+    }
+
+    /// <summary>
+    /// Lays out the current puzzle afresh, in place of any pieces laid out before.
+    /// </summary>
+    private void LayOutPieces()
+    {
         if (mPieces != null)
         {
             Destroy(mPieces);
         }
 
-        mPieces = Instantiate(piecesPrefab, _Board);
+        mPieces = Instantiate(mPiecesPrefab, _Board);
         Rect whole = ((RectTransform)mPieces.transform).rect;
-        Rect tray = _Tray.rect;
-        mPiecesLeft = 0;
-        foreach (JigsawPuzzlePiece piece in mPieces.GetComponentsInChildren<JigsawPuzzlePiece>())
+        JigsawPuzzlePiece[] pieces = mPieces.GetComponentsInChildren<JigsawPuzzlePiece>();
+        mPiecesLeft = pieces.Length;
+        foreach (JigsawPuzzlePiece piece in pieces)
         {
             RectTransform rectTransform = (RectTransform)piece.transform;
-            Rect part = rectTransform.rect;
-            float left = rectTransform.localPosition.x + part.x - whole.x;
-            float bottom = rectTransform.localPosition.y + part.y - whole.y;
-
-            RawImage image = piece.GetComponent<RawImage>();
-            image.texture = picture;
-            image.uvRect = new Rect(left / whole.width, bottom / whole.height, part.width / whole.width, part.height / whole.height);
+            ShowPartOfPicture(rectTransform, whole);
 
             piece.Place = rectTransform.localPosition;
             piece.IsPlaced = false;
-            Vector3 loose = new Vector3(Random.Range(tray.x, tray.x + tray.width), Random.Range(tray.y, tray.y + tray.height), 0f);
-            rectTransform.position = _Tray.position + Vector3.Scale(_Tray.lossyScale, loose);
-            mPiecesLeft++;
+            ScatterInTray(rectTransform);
         }
+    }
+
+    /// <summary>
+    /// Gives a piece, still at its place, the part of the picture that it covers there.
+    /// </summary>
+    private void ShowPartOfPicture(RectTransform rectTransform, Rect whole)
+    {
+        Rect part = rectTransform.rect;
+        float left = rectTransform.localPosition.x + part.x - whole.x;
+        float bottom = rectTransform.localPosition.y + part.y - whole.y;
+
+        RawImage image = rectTransform.GetComponent<RawImage>();
+        image.texture = mPicture;
+        image.uvRect = new Rect(left / whole.width, bottom / whole.height, part.width / whole.width, part.height / whole.height);
+    }
+
+    private void ScatterInTray(RectTransform rectTransform)
+    {
+        Rect tray = _Tray.rect;
+        Vector3 loose = new Vector3(Random.Range(tray.x, tray.x + tray.width), Random.Range(tray.y, tray.y + tray.height), 0f);
+        rectTransform.position = _Tray.position + Vector3.Scale(_Tray.lossyScale, loose);
     }
 
     /// <summary>
@@ -77,26 +98,23 @@
     /// </summary>
     public void OnClickBack()
     {
-        CalletorSingleton<JigsawUIManager>.Get.UnloadPuzzle();
-        CalletorSingleton<JigsawUIManager>.Get.LoadGallery();
+        JigsawUIManager uiManager = CalletorSingleton<JigsawUIManager>.Get;
+        uiManager.UnloadPuzzle();
+        uiManager.LoadGallery();
     }
 
     private void Complete()
     {
         GameCompletePopup popup = CalletorSingleton<CalletorPopUpHandler>.Get.GetTitleSpecificPopUps<CyteraSpecificPopups>().GameCompletePopup;
-        popup.InitialisePlayAgainButton(PlayAgain);
+        popup.InitialisePlayAgainButton(LayOutPieces);
         popup.Show();
 
-        if (CalletorSingleton<EventsManager>.Get)
+        EventsManager eventsManager = CalletorSingleton<EventsManager>.Get;
+        if (eventsManager)
         {
             // The slider's sizes and the analytics' sizes are in the same order.
             var size = (MinigamesEventsManager.JigsawSize)(int)CalletorSingleton<JigsawUIManager>.Get.SelectedDifficulty;
-            CalletorSingleton<EventsManager>.Get.MinigamesEventsManager.AnalyticsJigsawGamesStartedOrCompleted(size, 0, true, CalletorSingleton<RealmManager>.Get.CurrentRealm, mPicture.name);
+            eventsManager.MinigamesEventsManager.AnalyticsJigsawGamesStartedOrCompleted(size, 0, true, CalletorSingleton<RealmManager>.Get.CurrentRealm, mPicture.name);
         }
     }
-
-    private void PlayAgain()
-    {
-        SetUpPuzzle(mPiecesPrefab, mPicture);
-    }
 }
